Switching between the child views on the deliveries screen does more animation work than it needs to. Every switch raises and fades all five children, although at most two of them change: the one being left and the one being shown. The other three are already hidden and get animated to where they already are, on a screen that staff step through for every delivery. Each switch should only animate the views it affects. The screen must still end up showing exactly the requested view, including on the first switch and when a switch arrives while another is running.

Show is the path this screen takes for every step of a delivery, and its cost is the same whatever step is involved. It hands Task.WhenAll five RaiseAndFade calls, one for each child view, with a flag saying whether that view should end up shown. Exactly one flag is true for a state that has a case in the switch, so four of the five calls always ask a view to be hidden.

Of those four, normally only one has anything to hide. The view belonging to the state being left is on display; the remaining three were hidden by an earlier switch. The name RaiseAndFade suggests that each call reorders a child and runs an animation, which on a mobile layout is work on the UI thread at the moment the user is waiting for the next step. Since the fades run together I don't expect the switch itself to become shorter on the clock; the gain is in doing fewer raises and animations at once.

Take a settled screen going from DETAILS to SCAN_TRIPS. Today the calls are location false, details false, stations false, scan true, proof-of-delivery false. With the new conditions only details false and scan true are made, because DETAILS is the previous state and SCAN_TRIPS sets its own flag. A switch to a state with no case in the switch makes a single call, hiding whatever was left, and the result is still a screen with no child shown.

To know which view is being left, I need the old state, and CurrentState is overwritten just before the fades are chosen. So I copy it into PreviousState immediately ahead of that assignment. Taking the copy there, and not at the top of the callback, means it reflects the value that is really being replaced, even if something that runs earlier in the callback were to change the state.

The shortcut rests on the untouched views being hidden already, and that is not guaranteed at the start. The initial visibility is probably set in the markup, but this code has never depended on that: the first switch puts all five views into a known position. I keep that property with a ViewsSettled flag that begins as false. While it is false, a switch fades all five exactly as now, and only a completed switch turns it on.

Overlapping calls are the other case to respect. CurrentState changes before the await, so a second request can come in while the first is still animating. Suppose the screen is settled on LOCATION, DETAILS is requested, and SELECT_STATIONS follows before the fades end. The first call clears ViewsSettled and fades two views. The second finds it false and fades all five, which is what happens today, so the location view is again told to hide and the second call waits for it before going on.

Completion needs the same care. When the DETAILS call resumes, CurrentState is already SELECT_STATIONS, so it must not declare the screen settled on behalf of the newer call. Comparing state with CurrentState after the await handles that, and the newer call sets the flag when it finishes. If a fade throws, the flag stays false and the next switch goes back to the full set, which is the cautious direction to fail in. A quick there-and-back-and-there sequence could let an old call match the state early, but by then every view other than the two involved has last been told to hide, so the final picture is still right.

I considered mapping a state to its view and fading just that pair through one shared variable. It would be shorter, but it needs a common type that RaiseAndFade accepts, and I would rather not assume one. Keeping the typed view variables and the existing flags means each call is the same call as before, merely made conditionally. It also keeps the order of location, details, stations, scan and proof-of-delivery, which matters if raising affects which child sits on top.

That last point is the one thing I still want to check: hidden views are no longer raised again on each switch. If RaiseAndFade only raises the view it shows, as seems likely, nothing differs; if it raises hidden ones too, the shown view now has fewer siblings placed above it, which does no harm. Scanning still starts after the awaited fades, and repeat requests for the current state are still ignored. The file's opening comment says all five are faded at once, so it has to be reworded.

A test should pin down the end state more than the call count: after a first switch, after DETAILS to SCAN_TRIPS, and after two overlapping requests, only the last requested view is shown. A count is worth adding for the settled case, expecting two fades, and for the first switch, expecting five.

@@ -1,7 +1,8 @@
 /*
  * Sets up the deliveries screen by attaching callbacks to the DeliveriesViewModel taken from
  * Root's binding context, so the view model can drive the child views. Show switches the visible
- * child (location, details, stations, scan or proof-of-delivery) by fading all five at once,
+ * child (location, details, stations, scan or proof-of-delivery) by fading out the one being left
+ * and fading in the new one, or by fading all five when no earlier switch has settled them,
  * stopping location work when leaving it and starting scanning once the new view is shown.
  * FinaliseTrips and OnCancelDialogue share a local flag, so the cancel request that follows a
  * finalisation skips the confirmation dialog.
@@ -84,6 +85,11 @@
                 });
             };
 
+            // True once every child view is known to match CurrentState. While it is false, Show
+            // fades all five, because neither the initial visibility nor an unfinished switch can
+            // be relied on.
+            bool ViewsSettled = false;
+
             // A request for the state already shown is ignored, which also skips the fades and any
             // restart of scanning.
             c.Show = async (state) =>
@@ -116,6 +122,11 @@
                     }
 
 
+                    // Once the views are settled, the one being left is the only one still showing.
+                    var PreviousState = CurrentState;
+                    bool FadeAll = !ViewsSettled;
+                    ViewsSettled = false;
+
                     // Updated before the fades are awaited, so a repeat call with the same state
                     // during the animation does nothing.
                     CurrentState = state;
@@ -135,16 +146,39 @@
                         case DeliveriesViewModel.SHOW_STATE.POD_AND_SIGN: _PodAndSignView = true; break;
                     }
 
-                    // All five fades run together, and the method continues only when every one
+                    // Only the view being left and the one being shown need a fade; the others are
+                    // already hidden unless FadeAll says otherwise.
+                    var Fades = new List<Task>();
+                    if (FadeAll || _LocationView || PreviousState == DeliveriesViewModel.SHOW_STATE.LOCATION)
+                    {
+                        Fades.Add(this.RaiseAndFade(LocationView, _LocationView));
+                    }
+                    if (FadeAll || _DetailsView || PreviousState == DeliveriesViewModel.SHOW_STATE.DETAILS)
+                    {
+                        Fades.Add(this.RaiseAndFade(DetailsView, _DetailsView));
+                    }
+                    if (FadeAll || _StationsView || PreviousState == DeliveriesViewModel.SHOW_STATE.SELECT_STATIONS)
+                    {
+                        Fades.Add(this.RaiseAndFade(StationsView, _StationsView));
+                    }
+                    if (FadeAll || _ScanView || PreviousState == DeliveriesViewModel.SHOW_STATE.SCAN_TRIPS)
+                    {
+                        Fades.Add(this.RaiseAndFade(ScanView, _ScanView));
+                    }
+                    if (FadeAll || _PodAndSignView || PreviousState == DeliveriesViewModel.SHOW_STATE.POD_AND_SIGN)
+                    {
+                        Fades.Add(this.RaiseAndFade(PodAndSignView, _PodAndSignView));
+                    }
+
+                    // The chosen fades run together, and the method continues only when every one
                     // has finished.
-                    await Task.WhenAll
-                        (
-                        this.RaiseAndFade(LocationView, _LocationView),
-                        this.RaiseAndFade(DetailsView, _DetailsView),
-                        this.RaiseAndFade(StationsView, _StationsView),
-                        this.RaiseAndFade(ScanView, _ScanView),
-                        this.RaiseAndFade(PodAndSignView, _PodAndSignView)
-                        );
+                    await Task.WhenAll(Fades);
+
+                    // A call overtaken by a newer one leaves it to that call to settle the views.
+                    if (state == CurrentState)
+                    {
+                        ViewsSettled = true;
+                    }
 
                     // Scanning starts only after the target view has finished fading in.
                     switch (state)
